In the project dialog, typing in the filter box throws away the sort order. The list opens newest-modified first, and a header click sorts by that column, but the next filter change refetches the projects with no sort field or order at all, while the arrow stays on the clicked header. Filtering should keep whatever order is in force: the chosen column and direction, or newest-modified first if no header has been clicked. Sorting should still keep the current filter, and the first load should stay as it is. Users narrowing a long list should not have to sort it again.

The dialog has three places that ask the database for projects, and each builds its own parameter dictionary. The constructor sends a sort field of ModifiedDate, an order of DESC and the templates. The header click handler sends the sort field, the order, the filter text and the templates. The filter handler sends only the filter text and the templates. That third dictionary is the gap: a sort remembers the filter, but a filter does not remember the sort.

The effect is awkward because the arrow is separate from the query. The header handler adds a SortAdornerAction to the clicked header, and the filter handler does nothing to it. After a keystroke in the filter box the arrow still claims a column and direction that the query was never told about. What order the rows then come back in is up to DBProjectSerializer, probably some default of its own, so at best the arrow is right by luck.

Take a header whose Tag is, for example, Name. The first click turns the starting Descending into Ascending, so the query gets sortField Name and order ASC. If the user then types ca, the present filter handler sends searchFilter ca and the templates and nothing else. With the change the same keystroke sends sortField Name, order ASC, searchFilter ca and the templates, which is exactly the set of keys the header handler already sends, so I am not asking the serializer for a combination it does not already receive.

The second case is filtering before any header is clicked. The dialog has just opened with ModifiedDate and DESC, and typing ca today drops both. The sort state exists only halfway at that point: _currentOrder starts as Descending to match the first load, but _sortBy is null until a click. Giving _sortBy a starting value of ModifiedDate completes the pair, so the same keystroke now sends ModifiedDate, DESC and ca. The first header click is unaffected by this, since it overwrites the field and flips the direction as before.

I could simply add two more lines to the filter handler's dictionary, and that would cure the symptom. But the reason the sort got lost is that three hand-built dictionaries are free to disagree, and a fourth caller would have the same chance to forget something. I prefer one method that turns the current field, direction and filter into a query, used by the first load, the filter and the header click alike. The constructor then takes its order from the same fields instead of repeating ModifiedDate and DESC as literals that must be kept in step with them.

Another option would be to sort in the view, through the sort descriptions of the list. I do not want that. Sorting is done by the database query today, and mixing in a second mechanism could order the same column differently depending on whether the rows came from a click or a keystroke. Leaving it all to the query keeps a single source of order.

The filter key needs a little care. On the first load nothing has been typed, textFilter is null, and the constructor sends no searchFilter at all. The shared method therefore adds the key only when textFilter is not null, so the first load sends the same three entries as now. One small difference follows: a header click before any typing used to send searchFilter with a null value and now leaves the key out. That is the same shape as the first load, which is already a valid request, so I expect the same rows. Once the box has been used and emptied, the text is an empty string and is still sent, just as it is today.

Refilling must also keep working in place. The list's ItemsSource and the context share one collection, so later fetches have to clear and refill that collection instead of replacing it. Both handlers already do this with identical loops, so the refill becomes one method as well. The constructor uses only the fetch half, because its result becomes the shared collection and the DataContext does not exist yet at that moment. The fields it reads have their initial values before the constructor body runs, so the fetch is safe there.

Nothing changes for code outside the dialog. The main window constructs it with the open project and a flag for either deleting or saving, and both modes get the steadier list through the same constructor. The public textFilter field keeps its name and type; only its comment needs to say that every fetch now uses it. SortAdornerAction, which another dialog also uses, is not touched.

A test should pin down the parameters that reach the serializer: ModifiedDate and DESC with no filter key on opening, the same pair plus the text when filtering first, and the clicked Tag and direction plus the text when filtering after a click. It is also worth checking that emptying the filter keeps the chosen sort, and that a second click on the header after filtering reverses the direction while still sending the filter.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Last text typed in the filter box; HeaderClick sends it along so that a sort keeps the
-        /// current filter.
+        /// Last text typed in the filter box, or null before anything is typed; once set, every
+        /// fetch sends it along so that a sort keeps the current filter.
         /// </summary>
         public string textFilter;
 
@@ -76,13 +76,9 @@
 
             Title = isSaveteAction ? Properties.Resources.SAVE_AS_PROJECT_TITLE : Properties.Resources.DELETE_PROJECT_DIALOG;
 
-            IDictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("sortField", "ModifiedDate");
-            parameters.Add("order", "DESC");
-            parameters.Add("templates", MainContext.Instance.Templates);
-            // The first load is newest-modified first, which matches the Descending starting value
-            // of _currentOrder.
-            var projects = new DBProjectSerializer(App.DbEngine, parameters).GetProjects();
+            // The first load is unfiltered and newest-modified first, following the starting
+            // values of _sortBy and _currentOrder.
+            var projects = FetchProjects();
             // The same collection becomes WindowContext.Projects, so later Clear and Add calls on
             // Projects update the list view without resetting ItemsSource.
             srchProject.ItemsSource = projects;
@@ -218,14 +214,34 @@
 
         private void SearchFilter(object sender, TextChangedEventArgs e)
         {
-            // Stores the filter for HeaderClick, then refetches using only the filter and the
-            // templates, with no sort field or order.
+            // Only the filter changes here; the sort field and order in force are kept.
             textFilter = txtFilter.Text;
-
+            RefillProjects();
+        }
+
+        /// <summary>
+        /// Queries the database with the current sort field, order and filter.
+        /// </summary>
+        private ObservableCollection<Project> FetchProjects()
+        {
             IDictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("searchFilter", textFilter);
+            parameters.Add("sortField", _sortBy);
+            parameters.Add("order", _currentOrder == ListSortDirection.Descending ? "DESC" : "ASC");
+            // Nothing has been typed yet while the filter is null, so no filter is sent.
+            if (textFilter != null)
+            {
+                parameters.Add("searchFilter", textFilter);
+            }
             parameters.Add("templates", MainContext.Instance.Templates);
-            ObservableCollection<Project> projects = new DBProjectSerializer(App.DbEngine, parameters).GetProjects();
+            return new DBProjectSerializer(App.DbEngine, parameters).GetProjects();
+        }
+
+        /// <summary>
+        /// Refetches the projects and replaces the contents of the shared collection with them.
+        /// </summary>
+        private void RefillProjects()
+        {
+            ObservableCollection<Project> projects = FetchProjects();
             ((WindowContext)DataContext).Projects.Clear();
             foreach (var current in projects)
             {
@@ -246,7 +262,10 @@
         /// click asks for Ascending.
         /// </summary>
         private ListSortDirection _currentOrder = ListSortDirection.Descending;
-        private string _sortBy;
+        /// <summary>
+        /// Sort field sent with every fetch; ModifiedDate applies until a header is clicked.
+        /// </summary>
+        private string _sortBy = "ModifiedDate";
 
         // http://stackoverflow.com/a/3651744/476315
         private void HeaderClick(object sender, RoutedEventArgs e)
@@ -271,19 +290,8 @@
             listViewSortAdorner = new SortAdornerAction(listViewSortCol, _currentOrder);
             AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
 
-            IDictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("sortField", _sortBy);
-            parameters.Add("order", _currentOrder == ListSortDirection.Descending ? "DESC" : "ASC");
-            parameters.Add("searchFilter", textFilter);
-            parameters.Add("templates", MainContext.Instance.Templates);
-            // Sorting is done by the database query, not by the view; the results replace the
-            // contents of the shared collection.
-            ObservableCollection<Project> projects = new DBProjectSerializer(App.DbEngine, parameters).GetProjects();
-            ((WindowContext)DataContext).Projects.Clear();
-            foreach (var current in projects)
-            {
-                ((WindowContext)DataContext).Projects.Add(current);
-            }
+            // Sorting is done by the database query, not by the view.
+            RefillProjects();
         }
     }
 
